Attribute numbers and frame sync kinds are stored or sent as plain integers, yet the base attributes after iBaseHp and every sync kind after ERoleSync only have a number because of where they are declared. Inserting, removing or reordering one member silently renumbers everything after it, and saved data or a peer then means something else by the same integer. Each of these members should keep its present number regardless of its position in the declaration, and the comments should tell maintainers how to number a new one. No existing name or value may change.

The comment at the top of these enumerations says that many values are stored or sent as integers and that their numbers have to stay stable. It also admits that some of those numbers are only implied by declaration order. Those two statements pull against each other. A number that must never move should not depend on how many members happen to be declared above it.

Two stretches are affected. In EnumAttrType, iBaseHp is set to 100 and the twenty-five members after it, from iBaseEnergy to iBaseSoilDefense, carry no number. In EFrameSyncType, ERoleSync is set to 0 and the eighteen kinds from EAttack to EDungeonStarSync carry none either. C# gives each such member the value of the one before it plus one, so today they run from 101 to 125 and from 1 to 18.

The existing comments know about the hazard. One warns that inserting a member shifts every number after it, the other that adding a kind anywhere but the end renumbers the later kinds. A warning only works if it is read, though, and the compiler accepts a misplaced member without complaint. The names still resolve and the code still builds; only the integers differ, which is the part that nobody sees in a review.

Take the attributes as an example. Suppose someone wants a new base value next to the defensive ones and declares it right after iBaseDefense, which is 104. Under the present declarations the newcomer takes 105, iBasePenetrate moves from 105 to 106, and the shift carries on until iBaseSoilDefense moves from 125 to 126. Any integer 105 written earlier would then be read as the new attribute. With the numbers written out, iBasePenetrate is 105 whatever stands above it, and the new member is given 126, the next free number, even though it sits in the middle of the group.

The sync kinds behave the same way, with a sharper consequence because two running programs may be involved. If a kind is placed after EHit, which is 2, then EHitEffect goes from 3 to 4 and EDungeonStarSync from 18 to 19. A sender built before that and a receiver built after it would disagree on every kind from 3 upwards. Removal is just as bad: without ETravel, which is 7, EDeath drops from 8 to 7. Once each kind states its number, neither operation touches its neighbours, and a removed kind simply leaves a gap.

So I write the current number beside every one of these members. The order of declaration stays as it is, because the grouping is useful to a reader and rearranging it would gain nothing. The values I write have to be exactly those the compiler assigns today, so I count them from the anchors, 100 and 0, and check the far ends: iBaseSoilDefense has to land on 125 and EDungeonStarSync on 18, the latter matching the range that the present comment gives.

One alternative is to keep the implicit numbers and tighten the rule to append only. That is what the comments already ask for in effect, and it still leaves reordering and removal unprotected. It also forces related members apart in numbering and placement alike, whereas a written number lets a new member stand where it belongs by meaning. I don't think a stronger warning is worth more than a declaration that cannot drift.

Another option is to express the base attributes as offsets, iBaseHp plus one and so on. That ties them to the anchor but makes the reader do arithmetic to match a stored integer to a name, and it invites someone to move the anchor. Literal numbers can be searched for directly, which is what a person inspecting a data file or a captured message needs.

The one member I leave without a literal is ELayerScene. It takes its value from Layers.LAYER_IGNORE_COLLISION, and its comment says that it follows the constant on purpose. Copying the number here would create a second source of truth that could fall out of step with the layer setup. I extend its comment to say that it is the single exception, so that a later reader does not take it for an oversight and harden it into a number.

EEventType needs a word too. It has no members, and its comment says that the kinds are taken from scene data. The first member anyone adds without a number would silently become 0, and the next one 1, whether or not the scene data agrees. I add to the comment that a member must be given its number explicitly and in line with that data. I don't add any members myself, since I have no basis for choosing their meaning.

The comments that describe implicit numbering become false once the numbers are written, so they have to change along with them. The top comment now states that every number is written out, apart from the layer value. The comment above EnumAttrType gains the same rule in the language it is already written in. The two summaries over the formerly implicit stretches give the next free numbers, 126 and 19, and say that an existing number is never changed.

There is a limit to what this buys. C# allows two members of one enum to share a value, so a newcomer given 105 by mistake would compile beside iBasePenetrate. The same happens if somebody leaves the number off after iBaseDefense, because it then takes 105 implicitly. The difference is that only that newcomer is wrong and all older members remain right. Two people working in parallel could likewise both pick 126, and the clash would only show if something looked for it.

For callers nothing changes. Names, values and the underlying type are the same, so the case on EnumAttrType.iSoilDefense in the combat part component and the EUnitType.EPlayer argument that the scene manager passes to a prompt message compile and mean what they do today. Formulas that look up attributes by member name keep finding them, since I rename nothing. Constants already compiled into other assemblies also still agree, because enum values are baked in at compile time and these are identical.

A test should pin the numbers independently of the declaration. A table of expected name and integer pairs for 100 to 125 and for 0 to 18, compared with a cast of each member, would catch a typing slip in this work and any later renumbering. A second check that the values within each of the two enums are distinct covers the duplicate case above. I would write the expected integers as literals in the test and not derive them from the position in Enum.GetValues, because a derived expectation would follow the very mistake it is meant to find.

@@ -1,11 +1,12 @@
 /*
  * Declares the enumerations shared by units, combat, frame sync, scene events and distance checks.
- * Many values are stored or sent as integers. Their numbers, whether written out or implied by
- * declaration order, have to stay stable.
+ * Many values are stored or sent as integers, so their numbers have to stay stable. Every number
+ * is written out beside its member and none depends on declaration order. The one exception is
+ * EFormulaLayerType, which follows a Layers constant.
  */
 namespace ComponentEngine
 {
-	// 单位属性. 1..34 是道具/加点/属性换算表里存的编号 (ti_*.dat 与存档中的整数), 50 起是战斗中的当前值, 100 起是基础值
+	// 单位属性. 1..34 是道具/加点/属性换算表里存的编号 (ti_*.dat 与存档中的整数), 50 起是战斗中的当前值, 100 起是基础值. 编号一律显式写出
 	public enum EnumAttrType
 	{
 		/// <summary>
@@ -55,34 +56,34 @@
 
 		iBaseHp = 100,
 		/// <summary>
-		/// The members after iBaseHp take the implicit numbers 101, 102 and so on; inserting a
-		/// member shifts every number after it.
+		/// The base values each state their number. A new one takes a free number of its own (126 is
+		/// the next), wherever it is placed; an existing number is never changed.
 		/// </summary>
-		iBaseEnergy,
-		iBaseMaxAttack,
-		iBaseMinAttack,
-		iBaseDefense,
-		iBasePenetrate,
-		iBaseCrit,
-		iBaseMagic,
-		iBaseDodge,
-		fBaseRecoveryHp,
-		fBaseRecEnergy,
-		fBaseMoveSpeed,
-		fBaseAttackInterval,
-		fBaseCritHurtRate,
-		fBaseWeaknessHurtRate,
-		iBaseMitigationRating,
-		iBaseMetallicityAttack,
-		iBaseFireAttack,
-		iBaseAirresAttack,
-		iBaseWoodAttack,
-		iBaseSoilAttack,
-		iBaseMetallicityDefense,
-		iBaseFireDefense,
-		iBaseAirresDefense,
-		iBaseWoodDefense,
-		iBaseSoilDefense,
+		iBaseEnergy = 101,
+		iBaseMaxAttack = 102,
+		iBaseMinAttack = 103,
+		iBaseDefense = 104,
+		iBasePenetrate = 105,
+		iBaseCrit = 106,
+		iBaseMagic = 107,
+		iBaseDodge = 108,
+		fBaseRecoveryHp = 109,
+		fBaseRecEnergy = 110,
+		fBaseMoveSpeed = 111,
+		fBaseAttackInterval = 112,
+		fBaseCritHurtRate = 113,
+		fBaseWeaknessHurtRate = 114,
+		iBaseMitigationRating = 115,
+		iBaseMetallicityAttack = 116,
+		iBaseFireAttack = 117,
+		iBaseAirresAttack = 118,
+		iBaseWoodAttack = 119,
+		iBaseSoilAttack = 120,
+		iBaseMetallicityDefense = 121,
+		iBaseFireDefense = 122,
+		iBaseAirresDefense = 123,
+		iBaseWoodDefense = 124,
+		iBaseSoilDefense = 125,
 	}
 
 	// 单位大类 (DomeUnitCore.kTypePlayer = 1)
@@ -110,28 +111,28 @@
 	public enum EFrameSyncType
 	{
 		/// <summary>
-		/// Values run from 0 to 18 in declaration order; adding a kind anywhere but the end
-		/// renumbers the later kinds.
+		/// The kinds each state their number. A new one takes a free number of its own (19 is the
+		/// next), wherever it is placed; an existing number is never changed.
 		/// </summary>
 		ERoleSync = 0,
-		EAttack,
-		EHit,
-		EHitEffect,
-		EHitDamage,
-		EShift,
-		EMove,
-		ETravel,
-		EDeath,
-		EStatusSync,
-		ERegainResist,
-		EAppendOmniElem,
-		ERemoveOmniElem,
-		EAi,
-		ERevive,
-		EEmit,
-		EAppendBonus,
-		ERemoveBonus,
-		EDungeonStarSync,
+		EAttack = 1,
+		EHit = 2,
+		EHitEffect = 3,
+		EHitDamage = 4,
+		EShift = 5,
+		EMove = 6,
+		ETravel = 7,
+		EDeath = 8,
+		EStatusSync = 9,
+		ERegainResist = 10,
+		EAppendOmniElem = 11,
+		ERemoveOmniElem = 12,
+		EAi = 13,
+		ERevive = 14,
+		EEmit = 15,
+		EAppendBonus = 16,
+		ERemoveBonus = 17,
+		EDungeonStarSync = 18,
 	}
 
 	// 距离检测器 (DisChecker) 的事件编号
@@ -143,7 +144,7 @@
 		E_UNIT_LEAVE_CHECKER = 4,
 	}
 
-	// 场景事件 (SceneEvent/EventSync) 的种类, 取自场景数据
+	// 场景事件 (SceneEvent/EventSync) 的种类, 取自场景数据. 添加成员时须显式写出编号, 并与场景数据一致
 	public enum EEventType
 	{
 	}
@@ -170,6 +171,7 @@
 	{
 		/// <summary>
 		/// The value comes from the Layers constant, so it follows that constant if it changes.
+		/// It is the only number in this file that is deliberately not written out.
 		/// </summary>
 		ELayerScene = Layers.LAYER_IGNORE_COLLISION,
 	}
